The results block is one long, flat list of up to 26 labelled lines: transformer and capacitor figures, primary tap details, secondary coil figures, top load and resonant frequency, all run together. Once a few calculators have filled their results, it is hard to tell where one part of the coil ends and the next begins. The output should be grouped under a short heading for each part of the coil, with a blank line between groups. A heading should appear only when its group has at least one line to show, so an empty block stays empty.

DisplayOutput rebuilds TxtOutput from scratch on every call. It resets alignment, padding and background, clears the text, and then walks a fixed series of string fields. Each field that is not null, empty or whitespace becomes a plain label, a bold Run holding the value, and a LineBreak. The order is fixed and, by the header comment, falls into five parts: transformer and capacitor results, primary tap, secondary coil, top load, and resonant frequency. Nothing in the output marks those parts. Every line has the same shape, so the only thing that separates, for example, "Capacitor Joules With Optimum Sync Gap Capacitance" from "Primary Coil Inductance Needed To Tune The Tesla Coil" is the wording of the labels.

That is the gap I want to close. The grouping already exists in the code's order. It just never reaches the screen. I will add a heading line at the start of each of the five groups, and a blank line before every heading except the first, so the groups read as separate blocks.

The main constraint comes from the way fields are hidden. A calculator hides a line by setting its string to "". The constructor also calls DisplayOutput, probably before anything has been computed. A heading that always printed would leave five orphan titles over an empty block at startup, or a "Top Load" title with nothing under it when no toroid or sphere has been entered. So each heading must be gated on the same checks that gate the lines beneath it. The heading for a group shows only if at least one of that group's strings passes string.IsNullOrWhiteSpace negated.

I considered two ways to do this. One is to delay each heading until the first visible line of its group is written. That means a per-group flag checked inside every one of the 26 existing blocks, which touches every block and makes each one harder to copy. The other is to put a single combined condition ahead of each group, listing that group's strings joined with ||, and to write the heading inside it. The second leaves the existing value blocks untouched. It also keeps the file's own style of explicit, repeated code with no helper methods, and it reads at a glance as "this heading covers these fields". I am choosing it. The cost is that each group's field list now appears twice, once in the heading check and once in the blocks. I will mend the comment that tells maintainers to copy a block when adding a result, so it also says to add the new string to its group's heading condition.

For the blank line between groups I need to know whether anything came before. I will add a local bool, bolSectionShown, following the bol prefix already used for bolMetric. It starts false on each call and is set true whenever a heading is written. A heading adds an extra LineBreak before itself only when the flag is already true. Every value line already ends with its own LineBreak, so one extra LineBreak gives exactly one empty line between the last value of one group and the next heading. The first heading never gets a blank line above it, whichever group it turns out to be. The flag is local, so nothing carries over between calls, which matters because the calculators call this after most steps.

The heading text needs to look different from the value lines. Values are already bold, so a bold heading alone would blend in. I will make the heading Run both bold and underlined, using TextDecorations.Underline from System.Windows, which the file already imports. The heading reuses the existing output variable, like every value block does, so I will widen the comment on its declaration to say it serves headings too.

The group boundaries follow the header comment and the existing order. "Transformer And Capacitor" covers strPFC through strOptimumSyncCapJoules, eleven strings. "Primary Coil" covers strNeededPrimaryInductance, strPrimaryCoilTapTurn, strPrimaryDiameterAtTap, strPrimaryHeightAtTap and strPrimaryWireLengthAtTap. "Secondary Coil" covers turns, wire diameter, wire weight, wire length, height-to-width ratio, inductance and self-capacitance. "Top Load" covers strOptimumTopLoadCapacitance and strTopLoadCapacitance. "Resonance" covers strResonateFrequency alone.

I am grouping the needed primary inductance under the primary heading rather than the capacitor group. Its comment already places it just before the tap lines and ties it to the primary search. I am keeping the optimum top load capacitance under "Top Load" even though it comes from secondary-coil values, because the value it reports is a top load figure and it already sits next to the top load line.

Every existing label, value, bold run and the order of lines stays as it is. The change only inserts heading lines and blank lines around them. The reset of alignment, padding, background and Text at the top of the method is also unchanged. Because Text is still cleared first, headings do not stack up across refreshes any more than values did.

For the first group, bolSectionShown is always false when it is checked. The inner blank-line check is therefore dead there. I am keeping it anyway so all five heading blocks are identical and can be moved or reordered without thinking about which one comes first.

Here are two examples. At startup, with every string empty, the present code leaves TxtOutput empty. The new code does too, because all five combined conditions fail and no heading is written. After only the secondary coil calculator has run, the present output starts with "Secondary Coil Turns:" and its bold value, followed by the other secondary lines. The new output starts with an underlined bold "Secondary Coil", and no blank line above it because bolSectionShown is still false, followed by exactly the same lines as before. If the primary tap has also been found, the "Primary Coil" heading and its lines come first. Then comes one empty line, then the "Secondary Coil" heading and the secondary lines.

One edge case deserves care. strPrimaryCoilTapTurn can be blank when no tap could be searched, while strNeededPrimaryInductance is still shown. In that case the primary heading still appears, because one of its fields passes, and the tap lines simply stay hidden beneath it. The reverse case also works: a group whose fields are all blank or whitespace shows no heading at all.

A test should pin down these behaviours. With all strings empty, the inline collection is empty. With fields set in exactly one group, the first inline is the heading Run, bold and underlined, with no leading LineBreak. With fields in two groups, exactly one extra LineBreak sits between the last value of the first group and the second heading. Setting a field to whitespace only must not produce its group's heading. Finally, the header comment needs updating so it describes headed, blank-line separated groups rather than a bare list of lines.

@@ -3,7 +3,9 @@
  * line per result. A result is shown only when its string is not null, empty or whitespace, so a
  * calculator hides a line by setting its string to "". Each value is added as a bold run after a
  * plain label and ends with a LineBreak. The lines follow a fixed order: transformer and capacitor
- * results, primary tap, secondary coil, top load, then resonant frequency. The calculators call
+ * results, primary tap, secondary coil, top load, then resonant frequency. Each of these groups is
+ * introduced by a bold, underlined heading that appears only when at least one of its lines is
+ * shown, and every heading after the first is preceded by a blank line. The calculators call
  * this after most steps, so it clears and redraws rather than appending.
  */
 using System.Windows.Documents;
@@ -23,8 +25,39 @@
             // Assigning an empty Text drops every inline from the previous call; without it, each
             // refresh would stack another copy of the results.
             TxtOutput.Text = "";
-            // Reused for every value line; each block assigns a new Run before adding it.
+            // Reused for every heading and value line; each block assigns a new Run before adding it.
             Run output;
+            // Set once any section heading has been written, so later headings are preceded by a
+            // blank line and the first one sits at the top of the block.
+            bool bolSectionShown = false;
+
+            // The transformer and capacitor heading appears only when at least one of the lines
+            // below it will be shown.
+            if (!string.IsNullOrWhiteSpace(strPFC) ||
+                !string.IsNullOrWhiteSpace(strNSTWatts) ||
+                !string.IsNullOrWhiteSpace(strNSTVA) ||
+                !string.IsNullOrWhiteSpace(strNSTImpedance) ||
+                !string.IsNullOrWhiteSpace(strMaxArcLength) ||
+                !string.IsNullOrWhiteSpace(strOptimumResonateCapacitance) ||
+                !string.IsNullOrWhiteSpace(strOptimumLTRStaticCapacitance) ||
+                !string.IsNullOrWhiteSpace(strOptimumLTRSyncCapacitance) ||
+                !string.IsNullOrWhiteSpace(strOptimumResonateCapJoules) ||
+                !string.IsNullOrWhiteSpace(strOptimumStaticCapJoules) ||
+                !string.IsNullOrWhiteSpace(strOptimumSyncCapJoules))
+            {
+                if (bolSectionShown)
+                {
+                    TxtOutput.Inlines.Add(new LineBreak());
+                }
+                output = new Run("Transformer And Capacitor")
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                };
+                TxtOutput.Inlines.Add(output);
+                TxtOutput.Inlines.Add(new LineBreak());
+                bolSectionShown = true;
+            }
 
             // IsNullOrWhiteSpace also covers strings that were never assigned, so results not yet
             // computed are skipped.
@@ -63,8 +96,9 @@
                 TxtOutput.Inlines.Add(new LineBreak());
             }
 
-            // Every block follows the same pattern, so a new result is added by copying a block
-            // and placing it at the right point in the order.
+            // Every block follows the same pattern, so a new result is added by copying a block,
+            // placing it at the right point in the order and adding its string to the condition
+            // of the section heading it falls under.
             if (!string.IsNullOrWhiteSpace(strNSTImpedance))
             {
                 TxtOutput.Inlines.Add("NST Impedance: ");
@@ -159,6 +193,27 @@
                 TxtOutput.Inlines.Add(new LineBreak());
             }
 
+            // The primary coil heading covers the needed inductance and every tap line.
+            if (!string.IsNullOrWhiteSpace(strNeededPrimaryInductance) ||
+                !string.IsNullOrWhiteSpace(strPrimaryCoilTapTurn) ||
+                !string.IsNullOrWhiteSpace(strPrimaryDiameterAtTap) ||
+                !string.IsNullOrWhiteSpace(strPrimaryHeightAtTap) ||
+                !string.IsNullOrWhiteSpace(strPrimaryWireLengthAtTap))
+            {
+                if (bolSectionShown)
+                {
+                    TxtOutput.Inlines.Add(new LineBreak());
+                }
+                output = new Run("Primary Coil")
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                };
+                TxtOutput.Inlines.Add(output);
+                TxtOutput.Inlines.Add(new LineBreak());
+                bolSectionShown = true;
+            }
+
             // Placed just before the tap lines. PrimaryCoilParameters searches against
             // dblNeededPrimaryInductance and clears the tap when that value isn't positive.
             if (!string.IsNullOrWhiteSpace(strNeededPrimaryInductance))
@@ -222,6 +277,29 @@
                 TxtOutput.Inlines.Add(new LineBreak());
             }
 
+            // The secondary coil heading covers turns through the coil's self-capacitance.
+            if (!string.IsNullOrWhiteSpace(strSecondaryCoilTurns) ||
+                !string.IsNullOrWhiteSpace(strSecondaryCoilWireDiameter) ||
+                !string.IsNullOrWhiteSpace(strSecondaryCoilWireWeight) ||
+                !string.IsNullOrWhiteSpace(strSecondaryWireLength) ||
+                !string.IsNullOrWhiteSpace(strSecondaryHWRatio) ||
+                !string.IsNullOrWhiteSpace(strSecondaryCoilInductance) ||
+                !string.IsNullOrWhiteSpace(strSecondaryCoilCapacitance))
+            {
+                if (bolSectionShown)
+                {
+                    TxtOutput.Inlines.Add(new LineBreak());
+                }
+                output = new Run("Secondary Coil")
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                };
+                TxtOutput.Inlines.Add(output);
+                TxtOutput.Inlines.Add(new LineBreak());
+                bolSectionShown = true;
+            }
+
             // Turns carry no unit because they are a plain N0 count.
             if (!string.IsNullOrWhiteSpace(strSecondaryCoilTurns))
             {
@@ -308,6 +386,24 @@
                 TxtOutput.Inlines.Add(new LineBreak());
             }
 
+            // The top load heading covers the optimum and the actual top load capacitance.
+            if (!string.IsNullOrWhiteSpace(strOptimumTopLoadCapacitance) ||
+                !string.IsNullOrWhiteSpace(strTopLoadCapacitance))
+            {
+                if (bolSectionShown)
+                {
+                    TxtOutput.Inlines.Add(new LineBreak());
+                }
+                output = new Run("Top Load")
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                };
+                TxtOutput.Inlines.Add(output);
+                TxtOutput.Inlines.Add(new LineBreak());
+                bolSectionShown = true;
+            }
+
             // Can show a negative value when the coil's self-capacitance exceeds the capacitance
             // needed at the quarter-wave frequency.
             if (!string.IsNullOrWhiteSpace(strOptimumTopLoadCapacitance))
@@ -333,6 +429,23 @@
                 TxtOutput.Inlines.Add(new LineBreak());
             }
 
+            // The resonance heading appears only together with the frequency line.
+            if (!string.IsNullOrWhiteSpace(strResonateFrequency))
+            {
+                if (bolSectionShown)
+                {
+                    TxtOutput.Inlines.Add(new LineBreak());
+                }
+                output = new Run("Resonance")
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                };
+                TxtOutput.Inlines.Add(output);
+                TxtOutput.Inlines.Add(new LineBreak());
+                bolSectionShown = true;
+            }
+
             // Needs both the secondary inductance and a non-zero total capacitance, and the total
             // in turn needs a top load; otherwise the line stays hidden.
             if (!string.IsNullOrWhiteSpace(strResonateFrequency))
